The plot action confirmation dialog shows a crop's base yield and, when buffs add to it, the bonus in green beside it. If the change passed in is negative, the dialog shows only the base yield, so the player confirms while looking at a number higher than what the modifiers give. Please show a reduction next to the base yield too, with its minus sign and in red so that it cannot be mistaken for a bonus. The text for a positive bonus and for no change at all must stay exactly as it is today.

The count label in Refresh is built from two integers, product and add. When add is greater than zero, the text is the base in yellow followed by the bonus in green parentheses. Everything else falls into the else branch, which prints only the base. That branch therefore covers two different situations: no modifier at all, and a modifier that lowers the yield. The comment above the format string says the bonus is dropped when it is zero, which describes only the first of them.

The consequence is a misleading dialog rather than a broken one. With product 20 and add -5, the present lines give "[ffe957]20", exactly what they give for product 20 and add 0. The player is asked to confirm an action on a figure that ignores a known loss. The method takes a plain signed int, so nothing in its signature rules a negative value out. Whether any buff produces one today still has to be checked in the code that computes it, but the display should not hide the value if it arrives.

FarmSysUI already hands over the base and the added amount as separate arguments, so the information needed is there and neither the signature nor the call has to change. I only need the label to distinguish three cases instead of two. Folding the penalty into the base and showing 15 would be shorter, but it would go against the reason the two numbers are passed separately, which is to colour them apart. It would also leave a reduced yield looking like an ordinary one.

A third branch inside Refresh would work, but it would mean a third full format string repeating the same yellow tag. I prefer to move the text into a small private static method, GetYieldText, that starts from the coloured base, returns it at once when add is zero, and otherwise picks a colour and a sign for the parenthesised part. Refresh then has a single assignment for the label. The colour tags become named constants, so that the new red sits beside the yellow and green it has to contrast with.

The sign needs a little care. A positive int prints without a plus, so the method has to supply one, while a negative int brings its own minus. I therefore use an empty sign for the penalty and print add as it is. Negating it and writing the minus by hand would look more symmetrical, but it overflows for int.MinValue and gains nothing. With product 20 and add -5 the new text is "[ffe957]20[-][ff5a5a](-5)".

The two existing outputs have to survive unchanged, down to the tags. For product 20 and add 5, both the old and the new lines give "[ffe957]20[-][5aff7d](+5)", with the yellow closed by "[-]" before the green opens. For add 0 both give "[ffe957]20" with no closing tag. I keep that unclosed form deliberately, since tidying it would alter a string that has no need to change.

A penalty larger than the base, say product 3 and add -5, will show as 3 followed by (-5). I do not clamp it. The dialog reports what it is given, and whether a harvest can fall below zero is a rule for whatever calculates the yield. Clamping here could make the label disagree with that calculation. The comments need to follow as well: the class summary speaks only of a buff bonus, and the note about dropping a zero bonus belongs with the new method. The existing comment ties the yellow and green to FarmPlantDialog, so I keep that link and make clear that the red is not part of it. That dialog may well have the same gap, but it is a separate matter to check.

A test should pin the label text for add values of 5, 0 and -5 with the same base, comparing whole strings so that the tags are covered too. The values 1 and -1 are worth adding, because they sit right at the edges of the zero case. It is also worth refreshing one dialog with a penalty and then with zero, to confirm that the red part disappears, which it should because the label is assigned afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Runs the confirmation dialog for a plot action. It shows the crop's reward icon, quality frame,
  * name and yield, and takes its title from the action type. Confirm calls OnCropAction, while
- * Cancel and the backdrop just hide the dialog. The caller passes the base yield and buff bonus
- * separately so they can be coloured apart.
+ * Cancel and the backdrop just hide the dialog. The caller passes the base yield and buff change
+ * separately so they can be coloured apart. A change above zero is shown as a bonus, one below
+ * zero as a penalty, and zero is left out.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private UILabel m_nameLabel;
     private UILabel m_countLabel;
     private UILabel m_titleLabel;
+
+    // Colour tags of the yield label. Base and bonus are the same as in FarmPlantDialog; the red
+    // for a penalty is this dialog's own.
+    private const string BaseColor = "[ffe957]";
+    private const string BonusColor = "[5aff7d]";
+    private const string PenaltyColor = "[ff5a5a]";
+
     public FarmSeedInfoDialog(GameObject dialog,IFarmSysCallback callback)
     {
         m_dialog = dialog;
@@ -51,16 +59,7 @@
         m_rewardSprite.MakePixelPerfect();
         m_qualitySprite.spriteName = data.Item.QualityBgName;
         m_nameLabel.text = data.Name;
-        if (add > 0)
-        {
-            // Same colour tags as FarmPlantDialog: yellow for base yield, green for bonus, and the
-            // bonus is dropped when it is zero.
-            m_countLabel.text = string.Format("[ffe957]{0}[-][5aff7d](+{1})", product.ToString(), add.ToString());
-        }
-        else
-        {
-            m_countLabel.text = string.Format("[ffe957]{0}", product.ToString());
-        }
+        m_countLabel.text = GetYieldText(product, add);
         string title;
         // If the action has no BtnText entry, the previous title is left in place.
         if (FarmSysPredefine.BtnText.TryGetValue((int)type, out title))
@@ -68,4 +67,28 @@
             m_titleLabel.text = title;
         }
     }
+
+    // Yellow base yield, followed by the buff change in green or red. A zero change is dropped.
+    private static string GetYieldText(int product, int add)
+    {
+        string baseText = BaseColor + product.ToString();
+        if (add == 0)
+        {
+            return baseText;
+        }
+        string color;
+        string sign;
+        if (add > 0)
+        {
+            color = BonusColor;
+            sign = "+";
+        }
+        else
+        {
+            // A negative number already prints its own minus.
+            color = PenaltyColor;
+            sign = string.Empty;
+        }
+        return string.Format("{0}[-]{1}({2}{3})", baseText, color, sign, add.ToString());
+    }
 }
